When the last open tab is closed, the navigation radio item for that tab stays checked, so the tree points at a page that is no longer open. The item should be cleared once the bound tab control has no tab selected, without selection changes inside a tab's content affecting it.

The selection handler returns at once when AddedItems is empty. That is the shape of the event when the selected tab goes away and nothing takes its place: the tab appears among the removed items and nothing is added. The radio remembered in _lastCheckedRadio is only cleared further down, in the branch for a newly selected tab that has no matching radio item, so an empty selection never gets there.

An empty AddedItems alone is not enough to act on. SelectionChanged is a bubbling routed event, so a list box inside a tab's content also reaches this handler when its own selection is cleared. I therefore clear only if OriginalSource is the bound tab control itself. I also check that its SelectedItem is null. If another listener selects a tab while the event is still being delivered, the nested event checks the right radio first, and the outer one must not undo that. The clearing steps already exist in the else branch, so I move them into a small private method that both paths call, which keeps the reset of the remembered field in one place.

Take a control with a single tab tagged "reports" and a radio item with the same tag. Selecting the tab checks the radio. Removing the tab gives zero added items: today the handler returns and IsChecked stays true; with the change IsChecked becomes false and _lastCheckedRadio becomes null. If a list inside that tab merely loses its selection, the source is the list, so the radio stays checked as it does now.

Only a radio that a tab selection checked is remembered, so one the user checked without any tab being selected is left alone. If removing a tab makes the control select a neighbour, the event for that neighbour still sets the highlight. Tests should pin down the last-tab case, the nested list case, and an empty selection with no remembered radio, which should do nothing.

@@ -103,12 +103,19 @@
         /// <summary>
         /// Example: selecting a tab tagged with object T checks the NavRadioButton whose Tag is T
         /// anywhere in the tree. If T belongs to a plain NavButton or to no item, the previously
-        /// checked radio is cleared instead.
+        /// checked radio is cleared instead. It is also cleared when no tab is selected any more,
+        /// for example after the last tab is closed.
         /// </summary>
         private void _boundTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count == 0)
+            {
+                // SelectionChanged bubbles, so selectors inside a tab's content arrive here too.
+                // Only an empty selection of the tab control itself clears the radio.
+                if (e.OriginalSource == _boundTabControl && _boundTabControl.SelectedItem == null)
+                    ClearLastCheckedRadio();
                 return;
+            }
             
             //Of the items' values, processing will be done on the first value.  
             //Multiple tab items should not be selected at once.
@@ -130,11 +137,16 @@
             }
             else
             {
-                if (_lastCheckedRadio != null)
-                {
-                    _lastCheckedRadio.IsChecked = false;
-                    _lastCheckedRadio = null;
-                }
+                ClearLastCheckedRadio();
+            }
+        }
+
+        private void ClearLastCheckedRadio()
+        {
+            if (_lastCheckedRadio != null)
+            {
+                _lastCheckedRadio.IsChecked = false;
+                _lastCheckedRadio = null;
             }
         }
         #endregion
